The DSN handling for the database connection page is inconsistent about what counts as a real DSN. The list offers every subkey under the ODBC keys, including leftovers with no Driver value that a removed DSN can leave behind and that cannot be opened. A DSN name without a 32-bit or 64-bit prefix is always looked up under the 64-bit key, even when only the 32-bit key holds it. Meanwhile, the server's own DSN is already placed by checking where it is registered. The list should show only registered DSNs, and unprefixed names should resolve to the key that actually holds them.

Three places in this class answer the question "which DSNs exist and where", and each answers it differently. `AddDsns` walks the subkey names under `ODBC_KEY_64` and `ODBC_KEY_32`. It skips only "ODBC Data Sources" and lists everything else with the matching prefix. `RegisteredDsn` decides the key from the prefix alone. A name carrying `Strings.Dsn32bit` goes to `ODBC_KEY_32`, and anything else, prefixed or not, goes to `ODBC_KEY_64`. `QueryVCDsnInfo` is the only one that looks at the Driver value. It treats a name as present under a key when that key's subkey has a Driver value, and it picks the 32-bit prefix only when the 64-bit key lacks one and the 32-bit key has one.

The Driver rule in `QueryVCDsnInfo` is the sensible one. A DSN subkey without a Driver value gives the driver manager nothing to load, so it is not a usable data source. Such subkeys exist in practice because uninstalling a driver or removing a DSN does not always clean up the key. Today `AddDsns` lists them anyway, so the page can offer a choice that can never connect.

The prefix-only rule in `RegisteredDsn` has a gap for unprefixed names. The server stores its DSN under `SERVER_KEY` without a prefix. A name that reaches `RegisteredDsn` bare, whether typed or passed through from somewhere other than the list, is probably rare but possible. Such a name always lands on `ODBC_KEY_64`. For a DSN that exists only under the 32-bit key, `IsWindowsAuthDsn` then reads Trusted_Connection from a subkey that does not exist. It gets null and answers false even when the 32-bit DSN says "Yes". The caller that opens the connection, which compares the returned key against `ODBC_KEY_64`, would pick the wrong bitness for the same reason.

I want one rule used everywhere. A name is registered under a key when its subkey there has a Driver value. An unprefixed name belongs to the 32-bit key only when the 32-bit key holds it and the 64-bit key does not, otherwise to the 64-bit key. That second half is exactly what `QueryVCDsnInfo` does today for its prefix, including its documented fallback that a name found under neither key gets the 64-bit prefix. Keeping that fallback means the server's DSN is still reported the same way it is now.

I will put the rule into two private static helpers. `HoldsDsn` takes a key and a name and tests the Driver value. `KeyHolding` applies the 64-unless-only-32 choice. `QueryVCDsnInfo` then uses `KeyHolding` instead of its inline pair of reads. The result is identical, because the inline expression is the same two reads combined the same way. `AddDsns` adds `HoldsDsn( odbcKey, name )` to its filter. `RegisteredDsn` keeps its prefix handling exactly as is and calls `KeyHolding` only for a name with neither prefix.

One alternative the code suggests is to read the names from the "ODBC Data Sources" subkey instead of the subkey list, since that is the index the comment in `AddDsns` already mentions. I prefer the Driver value. It is what `QueryVCDsnInfo` already relies on, and it is what actually makes a DSN openable. Using the index would introduce a second, different definition of "exists" into the same class, which is the inconsistency I am trying to remove.

Another alternative is to make `RegisteredDsn` always consult the registry, even for prefixed names. I do not want that. A prefixed name comes from the list, and the prefix is the user's explicit choice between two DSNs that may share a name under both keys. Overriding it would make the 32-bit entry of a name registered under both keys unreachable. The prefix must keep winning.

`RegisteredDsn` is currently pure string work and cannot throw for registry reasons. `IsWindowsAuthDsn` calls it inside its try block, but the connection code in `PreAgentUpgradeImpl` probably calls it with less protection. That caller most likely passes listed, prefixed names, which never reach the registry under the new code. Still, I will wrap the `KeyHolding` call in `RegisteredDsn` in a catch that falls back to `ODBC_KEY_64`. That way a registry failure gives the same answer the method gives today rather than a new exception.

For a concrete case, take a DSN "Server DB" registered only under `ODBC_KEY_32`, with Trusted_Connection "Yes". Today `RegisteredDsn( "Server DB", out key )` gives "Server DB" with key `ODBC_KEY_64`. `IsWindowsAuthDsn( "Server DB", ... )` reads `SOFTWARE\ODBC\ODBC.INI\Server DB`, finds no value and returns false. With the change the key comes back as `ODBC_KEY_32`, the read finds "Yes", and the answer is true. Passing `Strings.Dsn32bit + " Server DB"` gives `ODBC_KEY_32` both before and after, and `Strings.Dsn64bit + " Server DB"` gives `ODBC_KEY_64` both before and after.

For the list, take a stale subkey "Old DSN" under `ODBC_KEY_64` with no Driver value, next to a real "Server DB" under the same key. Today `QueryVCSupportedODBCDsn` adds both `Strings.Dsn64bit + "Old DSN"` and `Strings.Dsn64bit + "Server DB"`. With the change only the second is added. Order is unchanged: 64-bit names still come before 32-bit ones, in subkey order. A name registered under both keys still appears twice, once with each prefix, because both are genuinely usable. A missing key still adds nothing.

There are some edge cases. `AddDsns` now does one registry read per subkey other than "ODBC Data Sources" through `RegistryReader.Read`. An exception there propagates out of `AddDsns` and is caught by `QueryVCSupportedODBCDsn`, which sets errorMsg and returns false, the same path an `OpenSubKey` failure takes now. An empty or whitespace name passed to `RegisteredDsn` trims to "". The Driver read on the key path ending in a backslash should come back null, leaving `ODBC_KEY_64` as today. A name registered under neither key also stays on `ODBC_KEY_64`, matching the fallback in `QueryVCDsnInfo`.

Several comments become false and must be mended. The file header says `RegisteredDsn` picks the key from the prefix and says nothing about which DSNs are listed. The comment in `RegisteredDsn` says an unprefixed name maps to the 64-bit key. The comment in `AddDsns` names only the one skipped subkey. The comment in `QueryVCDsnInfo` should speak of the key holding the name in the same terms as the helpers. The summary on `QueryVCDsnInfo` stays true as written. I will also note in `IsWindowsAuthDsn` that the lookup follows `RegisteredDsn`'s key.

Tests should pin down several things. Both prefixes must still override the registry. An unprefixed name registered only under the 32-bit key must resolve there. An unprefixed name under both keys, or under neither, must resolve to the 64-bit key. A subkey without a Driver value must be left out of the list while its registered neighbours stay, in their existing order. `QueryVCDsnInfo` must give the same prefix as before for each of those registry layouts.

@@ -1,8 +1,10 @@
 /*
  * Reads the registry on behalf of the database connection page: the server's installation key and
- * the 64-bit and 32-bit ODBC DSN keys. DSNs are shown with a Strings.Dsn64bit or Strings.Dsn32bit
- * prefix; RegisteredDsn strips that prefix and picks the matching key, and PreAgentUpgradeImpl
- * uses it as well to open the connection. The query methods return their results through ref
+ * the 64-bit and 32-bit ODBC DSN keys. A DSN counts as registered under a key when its subkey there
+ * has a Driver value. Only registered DSNs are listed, each with a Strings.Dsn64bit or
+ * Strings.Dsn32bit prefix; RegisteredDsn strips that prefix and picks the matching key, or, for a
+ * name without a prefix, the key that holds it. PreAgentUpgradeImpl uses it as well to open the
+ * connection. The query methods return their results through ref
  * parameters and give false on failure, with the exception's message in errorMsg, except
  * QueryVCDsnInfo, which has no message parameter.
  */
@@ -41,15 +43,48 @@
       public static string RegisteredDsn( string dsn, out string odbcKey )
       {
          odbcKey = ODBC_KEY_64;
-         // The 32-bit prefix is tested first; a name with the 64-bit prefix or no prefix maps to
-         // the 64-bit key. For example, Dsn32bit + " Server DB" gives "Server DB" under
-         // ODBC_KEY_32.
+         // The 32-bit prefix is tested first; a name with the 64-bit prefix maps to the 64-bit key.
+         // For example, Dsn32bit + " Server DB" gives "Server DB" under ODBC_KEY_32.
          if ( dsn.StartsWith( Strings.Dsn32bit ) )
          {
             odbcKey = ODBC_KEY_32;
             return dsn.Substring( Strings.Dsn32bit.Length ).Trim();
          }
-         return dsn.StartsWith( Strings.Dsn64bit ) ? dsn.Substring( Strings.Dsn64bit.Length ).Trim() : dsn.Trim();
+         if ( dsn.StartsWith( Strings.Dsn64bit ) )
+         {
+            return dsn.Substring( Strings.Dsn64bit.Length ).Trim();
+         }
+         // A name without a prefix, such as the DSN value stored under SERVER_KEY, maps to the key
+         // that holds it, by the same rule QueryVCDsnInfo uses to choose its prefix. When the
+         // registry cannot be read the name falls back to the 64-bit key.
+         string name = dsn.Trim();
+         try
+         {
+            odbcKey = KeyHolding( name );
+         }
+         catch ( Exception )
+         {
+            odbcKey = ODBC_KEY_64;
+         }
+         return name;
+      }
+
+      /// <summary>
+      /// Whether the key holds a registered DSN of that name: its subkey must have a Driver value.
+      /// A subkey without one is what a removed DSN can leave behind, and it cannot be opened.
+      /// </summary>
+      private static bool HoldsDsn( string odbcKey, string name )
+      {
+         return RegistryReader.Read( odbcKey + @"\" + name, "Driver" ) != null;
+      }
+
+      /// <summary>
+      /// The key for a DSN name without a prefix: the 32-bit key when only it holds the name, else
+      /// the 64-bit key, so a name registered under neither key also maps to the 64-bit key.
+      /// </summary>
+      private static string KeyHolding( string name )
+      {
+         return !HoldsDsn( ODBC_KEY_64, name ) && HoldsDsn( ODBC_KEY_32, name ) ? ODBC_KEY_32 : ODBC_KEY_64;
       }
 
       public bool QueryVCInstallationState( ref string version, ref string errorMsg )
@@ -93,8 +128,9 @@
                foreach ( string name in key.GetSubKeyNames() )
                {
                   // Under ODBC.INI this subkey lists the DSN names instead of being a DSN itself,
-                  // so it is skipped.
-                  if ( name != "ODBC Data Sources" )
+                  // so it is skipped, as is a subkey without a Driver value, which a removed DSN
+                  // can leave behind.
+                  if ( name != "ODBC Data Sources" && HoldsDsn( odbcKey, name ) )
                   {
                      dsnList.Add( prefix + name );
                   }
@@ -108,6 +144,7 @@
          try
          {
             string odbcKey;
+            // An unprefixed name is looked up under the key that holds it, as RegisteredDsn picks.
             string name = RegisteredDsn( dsn, out odbcKey );
             // Only a Trusted_Connection value of "Yes", in any case, counts; a missing value gives
             // false without setting errorMsg.
@@ -152,11 +189,9 @@
             {
                return false;
             }
-            // The 64-bit prefix is used unless only the 32-bit key has a Driver value for the
-            // name, so a name found under neither key also gets the 64-bit prefix.
-            bool only32 = RegistryReader.Read( ODBC_KEY_64 + @"\" + name, "Driver" ) == null &&
-                          RegistryReader.Read( ODBC_KEY_32 + @"\" + name, "Driver" ) != null;
-            dsn = ( only32 ? Strings.Dsn32bit : Strings.Dsn64bit ) + name;
+            // The 64-bit prefix is used unless only the 32-bit key holds the name, so a name
+            // registered under neither key also gets the 64-bit prefix.
+            dsn = ( KeyHolding( name ) == ODBC_KEY_32 ? Strings.Dsn32bit : Strings.Dsn64bit ) + name;
             userName = RegistryReader.Read( SERVER_KEY, "DbUser" ) ?? "";
             passwordBlob = stored;
             // Both outputs are the stored text; for SSLCerts it is still encrypted, and
